The placeholder type checks can only compare a declared type with a concrete value type. When one placeholder's value is passed on to another placeholder, callers have to convert the source to a concrete type first. That loses the fact that an Any_ placeholder can hold any type, so a Numeric target appears to accept a source whose numeric type is only its default. We need a check between two declared types that accepts an Any_ source only where the target also takes every type. Existing checks must keep giving the same answers.

The checker answers one question today: given a placeholder's declared type, is this concrete StaticValueType admissible? The first Allows takes the concrete type directly. The second derives it from bAnalog and bText and then delegates. Neither accepts a second PlaceholderValueType, so nothing here says whether a value can go from one placeholder to another.

The obvious workaround is wrong for a specific reason. A caller holding two declared types would run the source through ValueTypeConverter.GetStaticValueType and hand the result to Allows. The header comment says what that conversion means: it gives the type a default value can hold, and each Any_ variant maps to the type named in it. For Any_DefaultValueNumeric that is Numeric, which describes the default and not the values the placeholder may later carry. With a Numeric setting and an Any_DefaultValueNumeric source, the present lines therefore end up comparing Numeric with Numeric and return true, although the source may hold text.

So the new check has to look at the source's declared type before it is converted. AllowsPlaceholder first asks whether the source is an Any_ variant. If it is, the answer is yes only when the setting is one too. Otherwise the source has exactly one type, conversion loses nothing, and the existing Allows can decide. The same example, Numeric with Any_DefaultValueNumeric, now gives false. Any_DefaultValueText with Any_DefaultValueNumeric gives true, because a target that takes everything doesn't care that the two defaults differ.

Both the old and the new check need to know which settings accept every type, and I don't want that list of three Any_ cases written twice. I move it into a private helper, AcceptsEveryType. Once it is out of the switch in Allows, what remains there is Digital accepting Digital, Numeric accepting Numeric, and Text or anything unlisted accepting Text. That is the converter's mapping spelled out again as comparisons, so Allows can become the helper's answer or an equality test against GetStaticValueType(settings). Leaving the switch alone would also work, but the file would then hold two descriptions of which type a plain setting stands for, and the new check would depend on both of them agreeing.

That rewrite must not alter any existing answer. Digital with a Numeric value returns false through the switch; in the new form Digital is not an Any_ variant, it converts to Digital, and Digital is not equal to Numeric, so the result is still false. Any_DefaultValueDigital with Text returns true in both, since the helper settles it before any conversion takes place. An unlisted setting falls into the default branch today and accepts only Text; the header comment states that the converter treats unlisted values as Text too, so the equality gives the same outcome. The overload with bAnalog and bText goes through the same method and needs no attention of its own.

I give the new method its own name instead of adding another Allows overload. Two overloads of the same length that differ only in which enum the second argument has would be easy to confuse, and a literal 0 as that argument would become ambiguous. The converter's signature and results stay as they are, which matters because the placeholder definition and the placeholder control both call GetStaticValueType to obtain the concrete type.

Two comments need care. The header speaks of both switches treating unlisted values as Text, which stops being true once the checker takes that rule from the converter, so it has to be reworded along with a mention of the new question. ValueTypeConverter has no class summary, and it now deserves one: whoever changes the mapping later would also change what plain settings accept, and that should be stated where the mapping lives.

A test should pin the full grid of Allows, every setting against Digital, Numeric and Text, since that is what protects the rewrite. For AllowsPlaceholder, the valuable cases are the three Any_ sources against Numeric, Digital and Text, all false, and the same sources against any Any_ setting, all true. Equal plain types should pass and differing ones fail, and an unlisted source should behave as Text, so a Text setting accepts it and a Digital one does not. Placeholder editing code that wants this rule will probably still have to start calling it; that is separate work.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a placeholder's declared value type admits a concrete value type, and maps
- * placeholder value types to the type a default value can hold. In the checker, the Any_ variants
- * accept every type. In the converter, each Any_ variant maps to the type named in it. Both
- * switches treat any unlisted enum value as Text.
+ * Decides whether a placeholder's declared value type admits a concrete value type or the value
+ * of another placeholder, and maps placeholder value types to the type a default value can hold.
+ * In the checker, the Any_ variants accept every type. In the converter, each Any_ variant maps to
+ * the type named in it. The checker takes the type of every other setting from the converter,
+ * which treats any unlisted enum value as Text.
  */
 using qualelia.Utility;
 
@@ -18,20 +19,8 @@
         /// </summary>
         public static bool Allows(PlaceholderValueType settings, StaticValueType currentType)
         {
-            switch (settings)
-            {
-                case PlaceholderValueType.Any_DefaultValueNumeric:
-                case PlaceholderValueType.Any_DefaultValueDigital:
-                case PlaceholderValueType.Any_DefaultValueText:
-                    return true;
-                case PlaceholderValueType.Digital:
-                    return currentType == StaticValueType.Digital;
-                case PlaceholderValueType.Numeric:
-                    return currentType == StaticValueType.Numeric;
-                case PlaceholderValueType.Text:
-                default:
-                    return currentType == StaticValueType.Text;
-            }
+            return AcceptsEveryType(settings)
+                || ValueTypeConverter.GetStaticValueType(settings) == currentType;
         }
 
         /// <summary>
@@ -48,8 +37,37 @@
                 svt = StaticValueType.Digital;
             return Allows(settings, svt);
         }
+
+        /// <summary>
+        /// Decides whether the value of a placeholder declared as source can be passed on to a
+        /// placeholder declared as settings. An Any_ source can hold every type, whatever the type
+        /// of its default value, so only an Any_ setting accepts it.
+        /// </summary>
+        public static bool AllowsPlaceholder(PlaceholderValueType settings, PlaceholderValueType source)
+        {
+            if (AcceptsEveryType(source))
+                return AcceptsEveryType(settings);
+            return Allows(settings, ValueTypeConverter.GetStaticValueType(source));
+        }
+
+        private static bool AcceptsEveryType(PlaceholderValueType type)
+        {
+            switch (type)
+            {
+                case PlaceholderValueType.Any_DefaultValueNumeric:
+                case PlaceholderValueType.Any_DefaultValueDigital:
+                case PlaceholderValueType.Any_DefaultValueText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
+    /// <summary>
+    /// Maps placeholder value types to static value types. PlaceholderValueTypeChecker relies on
+    /// this mapping for every setting that is not an Any_ variant.
+    /// </summary>
     public static class ValueTypeConverter
     {
         /// <summary>
